When an alert message contains a link, the dialog handles only one form of markup. A link whose address is in double quotes appears as raw tag text and cannot be tapped, and bold or italic tags (b, strong, i, em) are printed literally next to the working link. Messages with links should accept either quote style and show bold and italic text properly, including when the tags surround a link, sit inside its text or run past it. Links must keep their current look and tap behaviour, and single-quoted links without style tags must display as they do today.

The formatted branch of ConfigureUI builds a FormattedString by hand. It runs a regular expression over the message, turns each match into a blue underlined span with a tap gesture, and adds whatever lies between matches as a span holding the text exactly as it stands. Apart from `<br/>`, which becomes a newline, nothing else is interpreted, so any other markup that is not an anchor of the one accepted form reaches the user as characters.

The accepted form is narrow. The pattern wants the href value in single quotes and link text without any opening angle bracket. Double quotes are the more common way to write an HTML attribute, so a message author can easily produce an anchor that looks right and fails here. The comment above the pattern admits as much: tags in any other form stay as literal text. The style tags fail for a different reason, because no step looks for them at all.

Take the message `Hi <a href="x">go</a>!`. Under the present pattern there is no match, so the loop body never runs, lastIndex stays 0, and the remaining-text step adds all 22 characters as one span, tags included, with no gesture. With both quote styles accepted, the match is at index 3, and the result is three spans: "Hi ", a tappable "go", and "!". That is exactly what the single-quoted version gives today.

Now take `Hi <b>you</b> <a href='x'>go</a>!`. The anchor matches at index 14, so the text before it goes in as the single span "Hi <b>you</b> ", followed by the link and "!". The user reads the tags. What I want is five spans: "Hi ", a bold "you", a single space, the link "go", and "!". The link keeps its colour, underline and command, and only the surrounding text is treated differently.

One alternative is to hand the whole message to a label that renders HTML by itself. I prefer to stay with spans, because this branch needs a separate command for each link: an address starting with app:// goes to CloseOnLinkClick and everything else goes to Launcher.OpenAsync. That split is already expressed per span, and I would have to check how another control reports taps before trusting it with the same job. Another option is to strip the style tags before matching, which hides the symptom but throws away the emphasis the author asked for.

So the anchor pattern gets two alternatives for the quoted value, both capturing into the same named group, and the link text may also contain the style tags. Only b, strong, i and em are allowed there. I don't want a general "anything up to the closing tag" pattern, since that would start accepting anchors with arbitrary nested markup which this code cannot render. A mismatched pair of quotes still fails to match and still shows as literal text, which makes the mistake visible to whoever wrote the message.

Styles need a small piece of state that outlives one fragment. In `<b>Read <a href='x'>this</a> now</b>` the opening tag sits before the anchor and the closing tag after it, so treating each fragment on its own would leave "this" and " now" unstyled. I keep one FontAttributes value in ConfigureUI and pass it by reference through every fragment in order: the text before a link, the link text, then the remainder. Bold and italic are separate flags, so opening one inside the other combines them and closing one leaves the other on.

The same helper serves plain text and link text. It cuts the fragment at each style tag and adds a span for each non-empty piece. For link text it also receives the command, so `<a href='x'>go <b>now</b></a>` becomes two spans, "go " and a bold "now", both blue, underlined and bound to the same command. Building the command once per link, with the app:// test choosing between the two actions, replaces the two nearly identical gesture blocks and keeps the decision as it is.

Fonts deserve some care. A span that sets its own attributes probably stops taking the label's font as a whole, so a bold piece could fall back to a different family. For styled pieces I copy the family and size from FormattedMessageLabel. Pieces with no style get neither attributes nor font settings, so a single-quoted message without style tags produces spans with the same properties as now. I would still look at a bold word on each platform, because a custom family may draw its bold differently.

Unbalanced markup should be harmless. A closing tag without an opening one clears a flag that is already clear and disappears. An opening tag that is never closed styles everything to the end of the message, which is close to what a browser does. Two nested b tags end at the first closing one, because this is a flag and not a counter; I accept that for alert text. An anchor whose text is nothing but style tags yields no span, since there is nothing to tap. Tags are matched in lower case only, in line with the existing anchor pattern.

Callers need no change. AppDialogService builds the dialog from a message, a title and a line colour and then awaits PopupClosedTask, and none of that moves. What it will notice is that a double-quoted app:// link can now be tapped and go through CloseOnLinkClick, as a single-quoted one does. Any message that relied on showing a literal b or i tag beside a link would look different, but that is the purpose here.

A test should pin the spans, as the rest is layout. For the two messages above I would check the count, the texts and the attributes, and that only the link spans carry a gesture recogniser. I would add the bold run that crosses a link, the link with a bold word inside, and a stray closing tag. A single-quoted link without any style tags should stay at three spans with no attributes set, which guards the behaviour existing messages depend on.

@@ -20,6 +20,10 @@
     private static bool _isPopupOpen;
     private string _link;
     private PopupResult _result;
+    // Anchors with a single- or double-quoted href; the link text may hold the style tags below.
+    private static readonly Regex _linkRegex = new(
+        @"<a href=(?:'(?<link>[^']+)'|""(?<link>[^""]+)"")>(?<text>(?:[^<]|</?(?:b|strong|i|em)>)+)</a>");
+    private static readonly Regex _styleTagRegex = new(@"<(?<close>/?)(?<name>b|strong|i|em)>");
 
     public Task<PopupCloseArgs> PopupClosedTask => _taskCompletionSource.Task;
 
@@ -92,48 +96,31 @@
 
             var formattedText = new FormattedString();
             int lastIndex = 0;
-            // Only single-quoted href attributes with non-empty link text match; tags in any other
-            // form stay as literal text.
-            var regex = new Regex(@"<a href='([^']+)'>([^<]+)</a>");
-
-            foreach (Match match in regex.Matches(message))
-            {
-                string link = match.Groups[1].Value;
-                string linkText = match.Groups[2].Value;
+            // Carried from piece to piece, so a style opened before a link also applies inside and
+            // after it.
+            var attributes = FontAttributes.None;
+
+            // Anchors in a form that _linkRegex does not accept stay as literal text.
+            foreach (Match match in _linkRegex.Matches(message))
+            {
+                string link = match.Groups["link"].Value;
+                string linkText = match.Groups["text"].Value;
                 int index = match.Index;
 
-                // Text between matches becomes plain spans. For "Hi <a href='x'>go</a>!" the match
+                // Text between matches gets its own spans. For "Hi <a href='x'>go</a>!" the match
                 // is at index 3, so "Hi " is added, lastIndex becomes 3 plus the match length, and
                 // "!" is added after the loop.
                 if (index > lastIndex)
                 {
                     string beforeText = message.Substring(lastIndex, index - lastIndex);
-                    formattedText.Spans.Add(new Span { Text = beforeText });
+                    AddStyledSpans(formattedText, beforeText, ref attributes);
                 }
 
-                var linkSpan = new Span
-                {
-                    Text = linkText,
-                    TextColor = Colors.Blue,
-                    TextDecorations = TextDecorations.Underline
-                };
-
-                if (link.StartsWith("app://"))
-                {
-                    linkSpan.GestureRecognizers.Add(new TapGestureRecognizer
-                    {
-                        Command = new Command(() => CloseOnLinkClick(link))
-                    });
-                }
-                else
-                {
-                    linkSpan.GestureRecognizers.Add(new TapGestureRecognizer
-                    {
-                        Command = new Command(async () => await Launcher.OpenAsync(link))
-                    });
-                }
-
-                formattedText.Spans.Add(linkSpan);
+                var linkCommand = link.StartsWith("app://")
+                    ? new Command(() => CloseOnLinkClick(link))
+                    : new Command(async () => await Launcher.OpenAsync(link));
+
+                AddStyledSpans(formattedText, linkText, ref attributes, linkCommand);
 
                 lastIndex = index + match.Length;
             }
@@ -141,7 +128,7 @@
             if (lastIndex < message.Length)
             {
                 string remainingText = message.Substring(lastIndex);
-                formattedText.Spans.Add(new Span { Text = remainingText });
+                AddStyledSpans(formattedText, remainingText, ref attributes);
             }
 
             FormattedMessageLabel.FormattedText = formattedText;
@@ -165,6 +152,50 @@
         }
     }
 
+    /// <summary>
+    /// Cuts the text at its bold and italic tags and adds a span per piece. Styles still open at
+    /// the end stay in attributes for the next call; a command turns the pieces into a link.
+    /// </summary>
+    private void AddStyledSpans(FormattedString target, string text, ref FontAttributes attributes, Command? command = null)
+    {
+        int position = 0;
+
+        foreach (Match tag in _styleTagRegex.Matches(text))
+        {
+            AddSpan(target, text.Substring(position, tag.Index - position), attributes, command);
+
+            var style = tag.Groups["name"].Value is "b" or "strong" ? FontAttributes.Bold : FontAttributes.Italic;
+            attributes = tag.Groups["close"].Length > 0 ? attributes & ~style : attributes | style;
+            position = tag.Index + tag.Length;
+        }
+
+        AddSpan(target, text.Substring(position), attributes, command);
+    }
+
+    private void AddSpan(FormattedString target, string text, FontAttributes attributes, Command? command)
+    {
+        if (text.Length == 0) return;
+
+        var span = new Span { Text = text };
+
+        if (attributes != FontAttributes.None)
+        {
+            // A span with its own attributes may not inherit the label's font, so it is copied.
+            span.FontAttributes = attributes;
+            span.FontFamily = FormattedMessageLabel.FontFamily;
+            span.FontSize = FormattedMessageLabel.FontSize;
+        }
+
+        if (command != null)
+        {
+            span.TextColor = Colors.Blue;
+            span.TextDecorations = TextDecorations.Underline;
+            span.GestureRecognizers.Add(new TapGestureRecognizer { Command = command });
+        }
+
+        target.Spans.Add(span);
+    }
+
     private void CloseOnLinkClick(string link)
     {
         if (!MainThread.IsMainThread)
